The possible work time depends on the time of day carried by the begin and end dates, although it should be a sum over whole days. If the begin time is later than the end time, the last day is dropped. Holidays before Easter shift by a day or are missed, Buß- und Bettag is never recognised, and a working-hour model change can take effect a day late. Every calendar day from begin to end should count, including both ends, with holidays and model changes judged by date alone. Results for pure dates should stay as they are, unless a model change carries a time.

The three public calculations take two DateTime values and are meant to work on days. Nothing in the signatures says so, and nothing in the comparisons enforces it. The service code passes dateBegin and dateEnd straight into these methods, so whatever time of day the values carry goes into every comparison. I want the result to depend only on the calendar days.

The first weak point is the end of the loop. The body advances dateBegin by one day and continues while dateBegin.CompareTo(dateEnd) is at most zero. That compares full timestamps. The time of dateBegin travels along with every step, so on the last day it is held against the time of dateEnd, and the day only counts if the begin time is not later.

Take a begin of 4 March 2024 at 14:00 and an end of 6 March 2024 at 06:00, with one shift of 28800 seconds on each day and no holiday or exception in between. Today the loop handles the 4th and the 5th, then reaches the 6th at 14:00, which is later than 06:00, and stops. The sum is 57600 seconds, or 16 hours. Comparing day against day, the 6th equals the 6th, the loop runs a third time, and the result is 24 hours. With begin and end both at midnight, the same three days already give 24 hours, so the new answer is the one the date-only call has always given.

The second weak point is the Easter calculation. Each branch subtracts Easter Sunday from the date and looks at Days. That property cuts off towards zero, which is harmless after Easter but wrong before it as soon as a time is present. Easter Sunday itself is probably returned at midnight, so any time on the date moves a negative distance closer to zero.

Good Friday 2024 shows it. Easter Sunday is 31 March, and 29 March at 10:00 is one day and fourteen hours before it, so Days is -1 and no branch matches; the day is not recognised. 28 March at 10:00 gives -2 and returns 4, the ID for Karfreitag, so an ordinary Thursday is taken for the holiday. Using the date alone, the 29th gives -2 and returns 4, while the 28th gives -3 and matches nothing. The three carnival days are off in the same way, and the Saturday before Easter is taken for Easter Sunday, because its distance is cut to 0.

The Busstag branch fails differently. It tests the date for equality with a computed day, which is probably at midnight, so a value with any time can never be equal. There the holiday is simply missed, and reducing the date to its day before the comparison is enough.

The third weak point is the choice of the working-hour model. The search walks backwards and takes the first change whose Datum is not later than the day in question. If Datum carries 08:00 and the day is at midnight, the change is skipped on its own day and only applies from the next one. If the day carries 10:00, it applies at once. I compare the two dates only, so a change always covers the whole of its own day. If several changes fall on one day, the backwards walk still reaches the last entry of that day first, since the list is sorted by Datum.

I considered stripping the times once at the top of each public method. That would repair the loop and the holidays, but a Datum with a time would still be compared against midnight, so the model search would stay a day late and would even get worse for callers who pass a time today. I would rather have each comparison state that it works on days, so the private helpers do not rely on being handed a cleaned value.

For the Easter holidays I do not want to correct the same expression ten times. The branches differ only in a distance and an ID, and each one recomputes Easter Sunday. A static dictionary from distance to ID says the same thing in one place, and the distance is calculated once. The distances are all different, so the order of the old branches carries no meaning that a lookup would lose. The dictionary is only ever read, so a static readonly field is fine.

The order between the groups does matter. The fixed dates come before the relative ones in the chain, so a day that is both keeps its fixed ID, for example when Christi Himmelfahrt falls on 1 May. I leave the fixed branches as they are, because they go by month and day and a time cannot disturb them. Since each of them returns, the lookup can follow as an ordinary statement rather than another else.

A dateEnd before dateBegin must still count the day of dateBegin. I keep the loop form with its test at the end, so the body runs once before anything is compared. A small consequence is that an end earlier on the same day also gives exactly one day, as it does now.

The change is noticeable for callers who pass times. A range from 22:00 to 06:00 the next morning now counts both days instead of one, and an end at midnight meant as an exclusive limit includes that day even when the begin time is later. That matches what midnight-to-midnight ranges already return, but whether any caller relies on the shorter count still has to be checked. I put the rule into a summary on each public method, so it can be read without following the loop.

For pure dates the loop and holiday comparisons give what they give now, because taking the date of a midnight value changes nothing. The one exception is a model change stored with a time, which now applies a day earlier than before. That is the intended meaning, and the comment in the loop of the single-shift method already describes a model change as applying from its own date onwards.

Tests should pin the 4 to 6 March range with and without times and expect the same sum, for one shift, for a list of shifts and for all shifts. Good Friday 2024 at 10:00 should be left out when the holiday is entered in the model, and the Thursday before it should count. Buß- und Bettag with a time belongs there as well, and so does a model change at 08:00 on the first day of a range that begins at midnight. Each of these fails under the present comparisons, apart from the date-only range, which guards the results that must stay.

@@ -11,6 +11,22 @@
     /// </summary>
     public class TimeData : IDisposable
     {
+        // Public holidays that move with Easter. The key is the distance in days from Easter
+        // Sunday, the value is the ID that is matched against ID_Feiertage.
+        private static readonly Dictionary<int, int> _easterHolidays = new Dictionary<int, int>
+        {
+            { -52, 22 }, // Weiberfastnacht
+            { -48, 23 }, // Rosenmontag
+            { -47, 3 }, // Faschingsdienstag
+            { -2, 4 }, // Karfreitag
+            { 0, 5 }, // Ostersonntag
+            { 1, 6 }, // Ostermontag
+            { 39, 8 }, // Christi Himmelfahrt
+            { 49, 9 }, // Pfingstsonntag
+            { 50, 10 }, // Pfingstmontag
+            { 60, 11 } // Fronleichnam
+        };
+
         private BDEEntities _context = null;
         
         public TimeData(BDEEntities context)
@@ -18,6 +34,11 @@
             _context = context;
         }
 
+        /// <summary>
+        /// Returns the possible work time of one shift in hours, rounded to two decimals. Every
+        /// calendar day from dateBegin to dateEnd is looked at, both included; the time of day of
+        /// the two values does not matter.
+        /// </summary>
         public double getPossibleWorkTimeForSpecifiedShiftNumber(DateTime dateBegin, DateTime dateEnd, int shiftNumber, int workingHourModelID, int vtterm)
         {
             double possibleWorkTime = 0;            
@@ -42,7 +63,9 @@
                     }
 
                     dateBegin = dateBegin.AddDays(1);
-                } while (dateBegin.CompareTo(dateEnd) <= 0);
+                    // Compared day against day: with the times left in, a dateEnd earlier in its
+                    // day than dateBegin would drop the last day.
+                } while (dateBegin.Date.CompareTo(dateEnd.Date) <= 0);
                 
                 // Dauer is summed in seconds; 28800 seconds for one 8-hour shift gives 8.00 hours.
                 possibleWorkTime /= 3600;
@@ -76,6 +99,11 @@
             return new List<AZModell_Change>();
         }
 
+        /// <summary>
+        /// Returns the possible work time of the given shifts in hours, as the sum of the rounded
+        /// values of each shift. Every calendar day from dateBegin to dateEnd is looked at, both
+        /// included; the time of day of the two values does not matter.
+        /// </summary>
         public double getPossibleWorktimeForMultipleShiftNumbers(DateTime dateBegin, DateTime dateEnd, int workingHourModelID, List<int> shiftNumbers, int vtterm)
         {
             double possibleWorktime = 0;
@@ -98,6 +126,11 @@
             return possibleWorktime;
         }
 
+        /// <summary>
+        /// Returns the possible work time of all shifts together in hours, rounded to two
+        /// decimals. Every calendar day from dateBegin to dateEnd is looked at, both included; the
+        /// time of day of the two values does not matter.
+        /// </summary>
         public double getPossibleWorkTimeForAllShifts(DateTime dateBegin, DateTime dateEnd, int workingHourModelID, int vtterm)
         {
             double possibleWorkTime = 0;
@@ -117,7 +150,8 @@
                     }
 
                     dateBegin = dateBegin.AddDays(1);
-                }while(dateBegin.CompareTo(dateEnd) <= 0);
+                    // Compared day against day, so the last day counts whatever the times are.
+                }while(dateBegin.Date.CompareTo(dateEnd.Date) <= 0);
 
                 possibleWorkTime /= 3600;
                 possibleWorkTime =  Math.Round(possibleWorkTime, 2);
@@ -140,7 +174,9 @@
                 // latest change on or before the day; if none applies, the given model is used.
                 for (int i = modelChanges.Count - 1; i >= 0; i--)
                 {
-                    if (modelChanges[i].Datum.CompareTo(dateBegin) <= 0)
+                    // Both sides are reduced to the day, so a change covers the whole of its own
+                    // day even if Datum carries a time.
+                    if (modelChanges[i].Datum.Date.CompareTo(dateBegin.Date) <= 0)
                     {
                         return modelChanges[i].AZModell_Num;
                     }
@@ -330,58 +366,18 @@
             }
 
             //Relative Datumsangaben
-            //Weiberfastnacht
-            else if (date.Subtract(getEasterSunday(date.Year)).Days == -52)
-            {
-                return 22;
-            }
-            //Rosenmontag
-            else if (date.Subtract(getEasterSunday(date.Year)).Days == -48)
-            {
-                return 23;
-            }
-            //Faschingsdienstag
-            else if (date.Subtract(getEasterSunday(date.Year)).Days == -47)
-            {
-                return 3;
-            }
-            //Karfreitag
-            else if (date.Subtract(getEasterSunday(date.Year)).Days == -2)
-            {
-                return 4;
-            }
-            //Ostersonntag
-            else if (date.Subtract(getEasterSunday(date.Year)).Days == 0)
-            {
-                return 5;
-            }
-            //Ostermontag
-            else if (date.Subtract(getEasterSunday(date.Year)).Days == 1)
-            {
-                return 6;
-            }
-            //Christi Himmelfahrt
-            else if (date.Subtract(getEasterSunday(date.Year)).Days == 39)
-            {
-                return 8;
-            }
-            //Pfingstsonntag
-            else if (date.Subtract(getEasterSunday(date.Year)).Days == 49)
-            {
-                return 9;
-            }
-            //Pfingstmontag
-            else if (date.Subtract(getEasterSunday(date.Year)).Days == 50)
-            {
-                return 10;
-            }
-            //Fronleichnam
-            else if (date.Subtract(getEasterSunday(date.Year)).Days == 60)
-            {
-                return 11;
-            }
+            // The distance is taken from day to day. Days cuts off towards zero, so a time of day
+            // would move every day before Easter Sunday one day closer to it.
+            DateTime day = date.Date;
+            int daysFromEaster = day.Subtract(getEasterSunday(day.Year)).Days;
+            int easterHoliday;
+            if (_easterHolidays.TryGetValue(daysFromEaster, out easterHoliday))
+            {
+                return easterHoliday;
+            }
+
             //Busstag
-            else if (date == getBussUndBettag(date.Year))
+            if (day == getBussUndBettag(day.Year))
             {
                 return 15;
             }
